The P2P tiles page can come back showing tiles that are out of date. If the view model is given a different HomeTiles list while the page is paused, returning to it redraws the tiles of the list that was current when the view was created, and the new ones stay hidden until the view is built again. On every resume the page should show the tiles the view model holds at that moment, sized and laid out like those of a freshly opened page. When the list is still the same one, resuming should behave as it does today.

The adapter and the span lookup are both built in OnViewCreated, and each receives ViewModel.HomeTiles as it stands at that instant. From then on they hold that list object, not the view model's property. OnResume calls _adapter.NotifyDataSetChanged(), which tells the grid to read the adapter again, but the adapter still reads the list it was given. That is enough when tiles were added to or taken from the same list, and useless when the property now points to another list.

The pause matters because the page listens to ViewModel.UpdateHomeTiles only while it is visible: the comment in OnResume says the handler is detached in OnPause. A replacement announced in between therefore goes unheard, and the refresh on resume is the only chance to catch up. The inherited handler probably deals with updates that arrive while the page is showing, so I leave it and the subscription alone and concentrate on the resume.

Take a page opened with list A of four tiles. The page is paused, the view model switches to list B of six tiles, and the page resumes. Today NotifyDataSetChanged redraws the four tiles of A. With the new lines, RefreshTiles sees that _boundTiles is A while HomeTiles is B, builds an adapter over B, and the six tiles appear once layout has run. If A itself merely grew from four tiles to five, the references match and the same NotifyDataSetChanged call runs as before.

I compare by reference because that is exactly the question: does the adapter hold the object the view model holds? Comparing contents would miss the point, since two equal lists can drift apart later, and it would need knowledge of what makes tiles equal. The remembered value can be a plain object field, as nothing is read through it. Rebuilding on every resume would be simpler still, but it would throw away the grid's state each time the user returns to an unchanged page, so the cheap path stays for the common case.

The new adapter cannot just be handed to the recycler view in OnResume. The page already leaves that step to the global layout callback, which sizes the tiles and attaches the adapter once the view has been measured. An adapter set directly would probably carry no tile sizes. So the rebuild goes through the same callback, and it asks for a layout pass, because a page that returns at its old size might otherwise get none. The inherited callback has to cope with running a second time for the same view; I expect it does, but that still has to be checked.

There is a trap in the order of things. The span lookup takes effect as soon as it is set, while the new adapter arrives only after the next layout. Suppose A has four tiles and B has two: during that layout the grid would still hold the adapter over A and could ask the lookup over B about position 3, which B does not have. Detaching the old adapter first avoids this, since the grid then has no items to ask about, the same state it is in when the view is first created. The price is that the scroll position probably starts over, which is reasonable for a different list.

The list may also change between OnViewCreated and the first OnResume, before the first layout has happened. In that case the callback is already registered, and registering it again would make it fire twice. Taking the listener off before putting it on keeps a single registration, and it is harmless when none is there. The check runs after base.OnResume(), so a list that is swapped during that call is picked up too.

Adapter and lookup must always come from the same list, so I put their construction in one method that reads HomeTiles once and records it, and OnViewCreated uses that method as well. Nothing changes for the rest of the program: the page factory maps PageP2PTilesViewModelBase to this fragment by type, and the class name, its base and its construction stay as they are. One thing to verify is whether the base class hooks anything onto the adapter before layout, because a new adapter would need the same hook.

A test should pin down four cases: resuming with the same list keeps the same adapter; resuming with a longer list shows all its tiles; resuming with a shorter list does not fail during layout; and a list replaced before the first layout ends with one adapter attached over the newest list. Pausing and resuming twice after a single replacement should rebuild only once.

@@ -2,7 +2,8 @@
  * Shows a grid of P2P tiles, set up the same way as the home screen. OnViewCreated builds a
  * two-span grid and an adapter over the view model's HomeTiles, and the base OnGlobalLayout later
  * sizes the tiles and attaches the adapter. CountRowOrColumn is not overridden, so tiles are sized
- * by the base default of three rows or columns.
+ * by the base default of three rows or columns. OnResume builds a new adapter when the view model
+ * holds a different HomeTiles list by then, and the same layout callback sizes and attaches it.
  */
 using Zalvalix.Jarvis.Shared.Modules.Home;
 using Android.Views;
@@ -17,6 +18,10 @@
     /// </summary>
     public class P2PTileFragment : TilesFragment<PageP2PTilesViewModelBase, PageP2PTilesModel>
     {
+        // The list that the current adapter and span lookup were built from. Only its identity
+        // matters, to notice that the view model has moved on to another list.
+        private object _boundTiles;
+
         /// <summary>
         /// Returns the layout resource ID of the fragment.
         /// </summary>
@@ -43,16 +48,56 @@
                 _layoutManager = new GridLayoutManager(Activity, 2, GridLayoutManager.Vertical, false);
             }
 
-            _adapter = new HomeTilesAdapter(ViewModel.HomeTiles, AppContext.TextLocalization);
-
-            // With no fillScreen argument, each tile gets a span of one.
-            _layoutManager.SetSpanSizeLookup(new TileSpanSizeLookup(ViewModel.HomeTiles, _layoutManager.SpanCount));
+            BindTiles();
 
             _recyclerView.HasFixedSize = true;
             _recyclerView.SetLayoutManager(_layoutManager);
-            // The adapter is not attached here; the global layout callback attaches it once the
-            // recycler view has been measured.
+            AttachAdapterAfterLayout();
+        }
+
+        /// <summary>
+        /// Builds the adapter and the span lookup over the view model's current tile list.
+        /// </summary>
+        private void BindTiles()
+        {
+            var tiles = ViewModel.HomeTiles;
+
+            _adapter = new HomeTilesAdapter(tiles, AppContext.TextLocalization);
+
+            // With no fillScreen argument, each tile gets a span of one.
+            _layoutManager.SetSpanSizeLookup(new TileSpanSizeLookup(tiles, _layoutManager.SpanCount));
+
+            _boundTiles = tiles;
+        }
+
+        /// <summary>
+        /// Leaves attaching the adapter to the global layout callback, which runs once the
+        /// recycler view has been measured.
+        /// </summary>
+        private void AttachAdapterAfterLayout()
+        {
+            // Removing first keeps a single registration if the callback is still pending.
+            _recyclerView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             _recyclerView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the tiles the view model holds now.
+        /// </summary>
+        private void RefreshTiles()
+        {
+            if (ReferenceEquals(_boundTiles, ViewModel.HomeTiles))
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // Detach the old adapter first, so that the next layout does not ask the new span
+            // lookup about positions that only the old list has.
+            _recyclerView.SetAdapter(null);
+            BindTiles();
+            AttachAdapterAfterLayout();
+            _recyclerView.RequestLayout();
         }
 
         /// <summary>
@@ -62,7 +107,7 @@
         {
             base.OnResume();
 
-            _adapter.NotifyDataSetChanged();
+            RefreshTiles();
             // Subscribing here and unsubscribing in OnPause keeps one handler attached while the
             // page is visible, so a later resume does not add a second one.
             ViewModel.UpdateHomeTiles += UpdateHomeTiles;
